After the button is clicked, the price-analysis form waits for seven years of data one after another, and nothing tells the user which year it is waiting for or how many are left. When a year comes back with no rows, that goes unmentioned too, and the older years are not charted, so the gap is easy to miss. While loading, the form's title should say which year is awaited and its place among the seven. Afterwards it should list any years without data. If loading fails, the title must not stay stuck on the waiting text.

The second half of the click handler awaits its results in order: first the `outlist` result on the first pass, then `tasklar[i]` for each of the seven indexes. Each await on an unfinished task hands control back to the message loop, so the window stays responsive, but nothing on the form changes to say that work is still going on. A user who sees the two charts has no way of knowing whether the other five years have arrived.

The second gap is the empty year. The code checks `this.listler[i].Count > 0` only to decide whether that year contributes to the earliest and latest day. A list with no rows falls through silently. For index 0 or 1 that probably shows up as an empty chart. For indexes 2 to 6 `GrafikGetir` is not called in this loop at all, so nothing here tells the user that one of those years has nothing to compare against.

I want to show both facts in the form's own title. It is the one piece of surface I can use without a new control in the designer, and `Text` exists on every form. A message box for empty years would interrupt someone who may already know that a year has no data, and a progress bar would need layout work for a wait that is usually just a matter of patience. The title is passive and costs no space.

The progress text belongs around the awaits themselves, so I put it in a small generic method that takes the task and the year index, sets the title, awaits the task and returns its result. Being generic, it serves both the `taskout` await and the `tasklar[i]` awaits without naming their result types. The order in which results are collected stays as it is, and so does the assignment to `outlist` and `listler[i]`.

Failure is the case that decides the shape. If a query throws, the exception leaves the handler and the rest of the loop never runs. Were the title set before each await and restored only after the loop, it would claim forever that a year is being awaited. Restoring it in a `finally` inside the waiting method covers success and failure alike, and the exception still travels on exactly as before. It also means that an error thrown while drawing a chart cannot leave a stale waiting text, because the title is already back to normal by then. Between two awaits the title is briefly the plain one, but no painting should happen in that synchronous stretch.

The plain title has to be remembered, and only once. If I read `Text` on every click, a second run would pick up the note about missing years from the first run and build on it, or pick up a waiting text if the first run were still going. So I keep it in a field that is filled only while it is null, just before the handler first yields. Overlapping clicks would still take turns writing the title, but the remembered base would stay clean. I leave the button's availability alone, since that is a separate decision.

The label for a year comes from the range for that index. I expect `yillarbas` and `yillarbit` to hold each year's start and end, one year further back per index. A window inside one calendar year reads best as a single number. A stay window can also run over New Year, and then one number would be misleading, so the label shows both years joined by a hyphen.

Take a window of 2025-01-01 to 2025-12-31 and a form titled "Fiyat Analiz". Today, while index 2 is awaited, the title is simply "Fiyat Analiz". With the change it reads "Fiyat Analiz - 2023 verisi bekleniyor (3/7)". If indexes 5 and 6 then come back with no rows, today's title still says nothing, while the new one ends as "Fiyat Analiz - Veri yok: 2020, 2019". With a window from 2024-11-01 to 2025-03-31, the label for index 0 is "2024-2025".

The list of empty years is worked out after the loop, when every `listler` entry has been filled, by testing `Count == 0`, the exact opposite of the existing `Count > 0` check. It keeps index order, so the most recent year comes first. When no year is empty, the title is just the remembered one. I keep the wording to plain ASCII letters, so the strings cannot be damaged by the encoding of the source file.

A test should pin down a few things: the title while a chosen task is held open, the title after that task faults together with the same exception reaching the awaiting code, the final title with no, some and all years empty, and a second run after one that reported gaps, which must not repeat the old note. The label needs one case inside a calendar year and one across two. The only thing a user notices is the title; the values collected and the charts drawn are not touched.

@@ -5,7 +5,8 @@
  * dates, the working date and the chosen currency id, and starts one query per year. While the
  * queries run, it binds the filter lookups. It then awaits the results in order, shifts each
  * year's days forward to line up with the current window, tracks the overall earliest and latest
- * day, and draws charts for the two most recent years.
+ * day, and draws charts for the two most recent years. The form title shows which year is being
+ * awaited and, once all seven are in, lists the years that returned no rows.
  */
 using Velrevex.Base.Forms;
 using Velrevex.Data.Context;
@@ -29,6 +30,11 @@
         /// Static, so the selected combodetay1 index is shared by every instance of the form.
         /// </summary>
         public static int filtreint;
+
+        /// <summary>
+        /// The form title without any loading text; null until the first click stores it.
+        /// </summary>
+        private string yuklemebaslik;
 
         private async void simpleButton3_Click(object sender, EventArgs e)
         {
@@ -102,6 +108,10 @@
                 this.taskout = this.VerigetirOut(this.outsql);
                 this.tasklar[i] = this.Verigetir(this.yilsql[i]);
             }
+            // Stored only once, because after a run the title may already carry the list of empty
+            // years.
+            if (this.yuklemebaslik == null)
+                this.yuklemebaslik = this.Text;
             // The await lets the click handler yield back to the UI message loop before the
             // results are collected.
             await Task.Delay(1);
@@ -114,9 +124,9 @@
                 if (i == 0)
                 {
                     // The outlist result is awaited once, ahead of the first year's data.
-                    this.outlist = await this.taskout;
+                    this.outlist = await this.BeklerkenGoster(this.taskout, i);
                 }
-                this.listler[i] = await this.tasklar[i];
+                this.listler[i] = await this.BeklerkenGoster(this.tasklar[i], i);
                 if (this.listler[i].Count > 0)
                 {
                     // The earliest day of year i is moved forward i years so that it lines up with
@@ -162,6 +172,44 @@
                 if (i < 2)
                     this.GrafikGetir(i);
             }
+            this.BosYillariGoster();
+        }
+
+        /// <summary>
+        /// Awaits one result while the title names the year it belongs to.
+        /// </summary>
+        private async Task<T> BeklerkenGoster<T>(Task<T> gorev, int i)
+        {
+            this.Text = this.yuklemebaslik + " - " + this.YilEtiketi(i) + " verisi bekleniyor (" + (i + 1).ToString() + "/7)";
+            try
+            {
+                return await gorev;
+            }
+            finally
+            {
+                // Also runs when the query fails, so the title never stays on the waiting text.
+                this.Text = this.yuklemebaslik;
+            }
+        }
+
+        /// <summary>
+        /// Lists the years without any rows in the title, most recent first.
+        /// </summary>
+        private void BosYillariGoster()
+        {
+            string bosyillar = string.Join(", ", Enumerable.Range(0, 7).Where(i => this.listler[i].Count == 0).Select(i => this.YilEtiketi(i)));
+            if (bosyillar.Length == 0)
+                this.Text = this.yuklemebaslik;
+            else
+                this.Text = this.yuklemebaslik + " - Veri yok: " + bosyillar;
+        }
+
+        private string YilEtiketi(int i)
+        {
+            int bas = this.yillarbas[i].Year;
+            int bit = this.yillarbit[i].Year;
+            // A window that runs over New Year is labelled with both years, such as 2024-2025.
+            return bas == bit ? bas.ToString() : bas.ToString() + "-" + bit.ToString();
         }
 
         private void FrmFiyatAnaliz_Load(object sender, EventArgs e)
